An open message box can only be dismissed with the mouse, because the keyboard has no effect on it. Let scenes opt in to having Escape count as pressing the cancel button. Boxes that do not opt in must behave as they do today.

Show activates `_messageBox` and moves it to the last sibling, and nothing there gives the keyboard a way to dismiss it. A player who presses Escape in front of an open box gets no response. The view already holds a reference to the cancel button, so the missing piece is a per-frame key check in this MonoBehaviour.

I make Escape invoke `_cancelButton.onClick` instead of raising a binder event and calling Hide myself. The key then does exactly what the button's listeners do, and the two cannot drift apart. It is also harmless if the box is active before any listener is attached, because invoking an empty `onClick` does nothing. Invoking `onClick` directly skips the button's own interactable check, so I test `IsInteractable()` first. The option is a serialized bool that defaults to false. The lobby code binds this view to `IMessageBox`, and that keeps working without any change. The default also matters because other scripts probably read Escape too, and that has to be checked wherever the option is turned on.

The subtle case is a box opened by Escape itself, such as a quit confirmation. `GetKeyDown` stays true for the whole frame, so if Show runs before this component's Update, the same press would cancel the box at once. I therefore store `Time.frameCount` in Show and ignore the key during that frame. For example, if Show and Escape both fall in frame 500, the box stays open, and a new press in frame 560 cancels it. Under the present lines, neither press does anything to the box.

Tests should pin down four cases. With the option off, Escape does nothing. With it on, Escape on a visible box invokes the cancel button's `onClick` once. A hidden box ignores the key, and so does a box shown in the same frame. The key read uses `UnityEngine.Input`, so a project that enables only the newer input package must leave the option off.

@@ -23,7 +23,11 @@
         [SerializeField] private Text _cancelButtonText;
         [SerializeField] private Text _actionButtonText;
 
+        // When set, Escape acts as a press of the cancel button while the box is visible.
+        [SerializeField] private bool _cancelOnEscape;
+
         private IBinder<EMessageBoxLogicUnit> _binder;
+        private int _shownFrame = -1;
 
         public void BinderInitialize(IBinder<EMessageBoxLogicUnit> binder)
         {
@@ -81,8 +85,24 @@
             _actionButton.gameObject.SetActive((bool) isVisible);
         }
 
+        private void Update()
+        {
+            // The key press that opened the box must not also cancel it in the same frame.
+            if (!_cancelOnEscape || !_messageBox.activeInHierarchy || Time.frameCount == _shownFrame)
+            {
+                return;
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && _cancelButton.IsInteractable())
+            {
+                // Goes through the button, so the key does whatever a click on it does.
+                _cancelButton.onClick.Invoke();
+            }
+        }
+
         private void Show(object someObject)
         {
+            _shownFrame = Time.frameCount;
             _messageBox.SetActive(true);
             // Moving the box to the last sibling makes it draw above the other children of the
             // same parent.
